A composite chart shows nothing unless both its left and right axes name at least one value that can be matched. Someone who sets up one axis, or has just switched to this chart type, gets no chart even when the summarization has enough values. An axis without a match should take visible values the other axis does not use. Charts with both axes matched must stay as they are.

The composite builder collects the values named for the left axis into `chart1ValueFields` and those named for the right axis into `chart2ValueFields`, then returns null if either list is empty. Its own summary says there is no fallback. So with values [Sales, Cost], a left axis of [Sales] and nothing on the right, the result is null, although Cost is there and is the obvious candidate for the second chart. The same happens when neither axis is configured, or when a configured name no longer matches any value.

I want to fill only the empty axis, and only from values the other axis has not taken. Falling back to every summarization value would be simpler, but it would draw Sales on both charts in that example, which is not what a composite chart is for. When both axes are empty there is nothing to exclude, so I need a split: the first visible value goes left and the rest go right. A limit on how many values the left side may take covers this. With [Sales, Cost] and only Sales named on the left, Chart1 then holds Sales and Chart2 holds Cost. With [Sales, Cost, Margin] and no names at all, Chart1 gets Sales and Chart2 gets Cost and Margin, where today the answer is null.

Hidden values need care. A hidden measure chosen by the fallback could be the only thing on an axis, leaving a chart that is built but probably looks empty. The helper therefore skips anything flagged `IsHidden`. An explicitly named hidden value is still honoured, because names are resolved before the fallback runs. The null check stays after the fallback, since one visible value cannot serve two axes: with just [Sales], the left side takes it, the right side finds nothing, and the result is null as before. The same holds when the one configured axis already uses every visible value.

To decide whether a value is already taken I compare the value objects through `Contains`, not their field names. The same field may well be summarized twice, say as a sum and as an average, and comparing names would stop the second from ever reaching the other axis. This relies on the name lookup handing back the objects held in `summarization.Values`, which is probably so but worth checking. If both axes resolve, neither fallback branch runs and the two lists reach the builder untouched, including the case where the same value is named on both sides.

Tests should pin down the left-only and right-only cases, the unconfigured split with three values, and an unmatched name behaving like an empty axis. They should also cover a hidden value being passed over, a single visible value still giving null, and a fully configured chart keeping its exact lists and order. The summary comment has to change too, because it currently gives the one-axis case as an example that returns null.

@@ -400,9 +400,25 @@
         }
 
         /// <summary>
-        /// Left-axis names fill Chart1 and right-axis names fill Chart2. Each axis must resolve at
-        /// least one value, and there is no fallback to all values here. For example, a left axis
-        /// of [Sales] with an empty right axis returns null.
+        /// Appends, in order, the visible values that are not in assigned, and stops once target
+        /// holds limit values.
+        /// </summary>
+        private static void AddUnassignedValueFields(List<SummarizationValueField> target, List<SummarizationValueField> assigned, List<SummarizationValueField> values, int limit)
+        {
+            int c = values.Count;
+            for (int i = 0; i < c && target.Count < limit; i++)
+            {
+                SummarizationValueField valueField = values[i];
+                if (!valueField.IsHidden && !assigned.Contains(valueField))
+                    target.Add(valueField);
+            }
+        }
+
+        /// <summary>
+        /// Left-axis names fill Chart1 and right-axis names fill Chart2. An axis that resolves no
+        /// value takes the visible values the other axis does not use. For example, values [Sales,
+        /// Cost] with a left axis of [Sales] and an empty right axis put Cost in Chart2. The
+        /// result is null when an axis is still empty after that.
         /// </summary>
         private static LabelsVisualizationDataSpec GetSummarizedCompositeSpec(ChartVisualizationSettings chartSettings, SummarizationSpec summarization, List<Field> fields, Field labelField, SummarizationDimensionField labelColumn)
         {
@@ -416,6 +432,13 @@
             {
                 AddSummarizedSeries(chart2ValueFields, chartSettings.RightAxisFields, fields, summarization.Values);
             }
+            // With neither axis resolved, the first visible value goes left and the rest go right.
+            int valuesCount = summarization.Values.Count;
+            int chart1Limit = chart2ValueFields.Count == 0 ? 1 : valuesCount;
+            if (chart1ValueFields.Count == 0)
+                AddUnassignedValueFields(chart1ValueFields, chart2ValueFields, summarization.Values, chart1Limit);
+            if (chart2ValueFields.Count == 0)
+                AddUnassignedValueFields(chart2ValueFields, chart1ValueFields, summarization.Values, valuesCount);
             if (chart1ValueFields.Count == 0 || chart2ValueFields.Count == 0)
                 return null;
             CompositeChartVisualizationDataSpec result = new CompositeChartVisualizationDataSpec()
